The job counts and job lists disagree about which states they support. A count of held jobs, or of jobs that are next in line to start, ignores the state and returns the total number of jobs. The job list has no filter for failed jobs either, so it returns every job. Asking for failed jobs within a date range builds a query that cannot run. Counts and lists should use the same definition for Failed, Held and NextJob, so that a status view can show matching numbers and rows for each state.

Job state has no column of its own. It is derived from which of StartDate, CompleteDate and DeleteDate are null, plus a JobPriority of -1 for held jobs. Every query that filters by state spells that pattern out again in its own switch. GetJobCount has cases for Active, Completed, Deleted, Pending and Failed. Any other JOB_STATE falls through with no Where clause, and the comment there says so: Held and NextJob count every row. Both dsJobList overloads have cases for Completed, Deleted, Pending together with NextJob, Held and Active. Their comment says that any state not listed, Failed included, adds no Where clause.

The result is an asymmetry. Failed can be counted but not listed, and Held and NextJob can be listed but not counted. A screen that shows "3 held" next to a list of held jobs would show the total job count beside the real held rows.

The date-range overload of dsJobList makes this worse. After the switch it always appends " And tblJob.ReceivedDate >= '...'". Its own comment says jobState must be one of the five states that add a Where clause. For Failed, the text after the join is " And tblJob.ReceivedDate ...", which is not valid SQL, so DataSetFill will probably throw and the catch rethrows it. Today a failed-jobs report for a date range cannot work at all.

The fix belongs in the existing switches rather than in a shared helper that both overloads and the count call. GetJobCount uses unqualified column names because it selects from tblJob alone. The lists qualify everything with tblJob. because they join tblQueue. A shared filter builder would need a prefix parameter and would rework three switches that already work. Adding the missing cases in the file's current style keeps the change small and easy to review.

The definitions come from what already exists, so nothing new is invented. For Failed in both list overloads I reuse the GetJobCount pattern: StartDate Is Not Null And DeleteDate Is Not Null. For Held in GetJobCount I reuse the dsJobList pattern: DeleteDate Is Null And JobPriority = -1. For NextJob in GetJobCount I reuse the filter that dsJobList shares between Pending and NextJob: no start, complete or delete date, and JobPriority >= 0. That is also the set GetNextJob picks from, apart from its per-queue restriction and its lack of a CompleteDate test.

I deliberately leave Pending in GetJobCount alone. Its filter does not look at JobPriority, so an unstarted held job counts as Pending there, while dsJobList's Pending excludes it. Tightening it would change a number existing callers already get, and the task does not ask for that. Instead the GetJobCount comment will spell out the difference: held jobs count under Pending but not under NextJob. A caller who wants the startable count then has a state that gives it.

Here is an example with three jobs. A is unstarted with priority 0. B is unstarted with priority -1. C was started and then deleted. Today GetJobCount(Held) and GetJobCount(NextJob) each return 3. Afterwards Held returns 1 (B) and NextJob returns 1 (A), while Pending still returns 2 and Failed still returns 1. Today dsJobList(Failed) returns A, B and C, provided each has a tblQueue row because of the inner join. Afterwards it returns only C, still ordered by JobPriority and ReceivedDate. dsJobList(Failed, "2024-01-05", "2024-01-06", Ascending) currently fails on the stray And. Afterwards it produces " Where tblJob.StartDate Is Not Null And tblJob.DeleteDate Is Not Null And tblJob.ReceivedDate >= '2024-01-05 00:00:00' And tblJob.ReceivedDate <= '2024-01-06 23:59:59' Order By tblJob.ReceivedDate".

The edge cases all come from overlapping definitions. A started-then-deleted job is both Failed and Deleted, both in the count and now in the lists. The list comment should say this so nobody adds Failed and Deleted together expecting disjoint sets. Held in both places includes started jobs whose priority was set to -1, because the filter does not test StartDate. That is how dsJobList already behaves, and the count should match it rather than narrow it. Held and NextJob never overlap, since one needs -1 and the other needs a non-negative priority.

Three comments become false and need mending. The first is the GetJobCount comment that names Held and NextJob as unfiltered. The second is the dsJobList comment that names Failed as unfiltered. The third is the date-range note that counts "five states". With Failed added, seven states add a Where clause there. Any other member of JOB_STATE would still hit the And problem, but I only know of these seven, and NextJob is already covered through Pending. Callers elsewhere use DALJob for ClearDate, SetDate, GetJobRec, CreatePrintJob, GetActiveJobsForPrinter and the last-ID queries. None of those are touched, so their results stay the same.

A test should seed rows matching A, B and C and then check several things. GetJobCount for Held, NextJob, Pending and Failed should return 1, 1, 2 and 1. dsJobList(Failed) should return only C. The date-range overload with Failed should run without an exception and keep the descending order when asked. A regression check should confirm that GetJobCount(Pending) still includes the held job and that dsJobList(Deleted) still includes C.

@@ -216,8 +216,10 @@
 				// Each state is a null pattern: Pending has no Start, Complete or Delete date;
 				// Active has Start only; Completed has Complete without Delete; Deleted has
 				// Delete; Failed has Start and Delete. A started-then-deleted job therefore counts
-				// as both Failed and Deleted. Any other JOB_STATE, such as Held or NextJob, adds
-				// no Where clause and counts every row.
+				// as both Failed and Deleted. Held and NextJob use the same filters as dsJobList:
+				// Held is any undeleted job with priority -1, and NextJob is a Pending job with
+				// non-negative priority, so a held job that has not started counts as Pending but
+				// not as NextJob. Any other JOB_STATE adds no Where clause and counts every row.
 				switch (jobState) {
 					case JOB_STATE.Active:
 						strCommand +=
@@ -244,6 +246,18 @@
 						strCommand +=
 							" Where StartDate Is Not Null And " +
 							"DeleteDate Is Not Null";
+						break;
+					case JOB_STATE.Held:
+						strCommand +=
+							" Where DeleteDate Is Null And " +
+							"JobPriority = -1";
+						break;
+					case JOB_STATE.NextJob:
+						strCommand +=
+							" Where StartDate Is Null And " +
+							"CompleteDate Is Null And " +
+							"DeleteDate Is Null And " +
+							"JobPriority >= 0";
 						break;
 				}
 				using (DataSet ds = DataSetFill(strCommand, "getjobcount"))
@@ -1021,8 +1035,9 @@
 					"From tblJob " +
 					"INNER JOIN tblQueue ON tblJob.QueueID = tblQueue.QueueID";
 				// Pending and NextJob share one filter. Held is any undeleted job with priority
-				// -1, started or not. Any state not listed, including Failed, adds no Where
-				// clause.
+				// -1, started or not. Failed is any started job that was then deleted, as in
+				// GetJobCount, so such a job also appears under Deleted. Any state not listed adds
+				// no Where clause.
 				switch (jobState) {
 					case JOB_STATE.Completed:
 						strCommand +=
@@ -1050,6 +1065,11 @@
 							" Where tblJob.StartDate Is Not Null And " +
 							"tblJob.CompleteDate Is Null And " +
 							"tblJob.DeleteDate Is Null";
+						break;
+					case JOB_STATE.Failed:
+						strCommand +=
+							" Where tblJob.StartDate Is Not Null And " +
+							"tblJob.DeleteDate Is Not Null";
 						break;
 				}
 				// appends common ordering just in case another case doesn't have to
@@ -1117,6 +1137,11 @@
 							"tblJob.CompleteDate Is Null And " +
 							"tblJob.DeleteDate Is Null";
 						break;
+					case JOB_STATE.Failed:
+						strCommand +=
+							" Where tblJob.StartDate Is Not Null And " +
+							"tblJob.DeleteDate Is Not Null";
+						break;
 				}
 				DateTime dtStart;
 				DateTime dtEnd;
@@ -1124,8 +1149,8 @@
 				// as yyyy-MM-dd, so any time given in startDt or endDt is ignored.
 				dtStart = Convert.ToDateTime(startDt);
 				dtEnd = Convert.ToDateTime(endDt);
-				// This clause starts with And, so jobState must be one of the five states that add
-				// a Where clause.
+				// This clause starts with And, so jobState must be one of the six states that add
+				// a Where clause (Failed included).
 				strCommand +=	" And tblJob.ReceivedDate >= '" + dtStart.ToString("yyyy-MM-dd") + " 00:00:00'" +
 					" And tblJob.ReceivedDate <= '" + dtEnd.ToString("yyyy-MM-dd") + " 23:59:59'";
 				// appends common ordering just in case another case doesn't have to
